The two pack loaders, LoadPackReader and LoadPackFrame0, each carry their own full copy of the same lookup: ask the resource pack registry for the entry, then fall back to the bundled client assets when the pack has nothing. The copies match today, but nothing keeps them that way, and a change to the fallback made in only one would let the same pack and key resolve differently depending on which loader is asked. Please have that lookup rule stated once and used by both. Results, caching and fallback order must stay exactly as they are.

LoadPackReader and LoadPackFrame0 both start from a pack and a key and need raw bytes before they can do anything of their own. Each one asks ResourcePackRegistry.Get first. If that gives null, each builds a path by putting "res://client/assets/" in front of the key, checks that the file exists, opens it for reading and takes the whole buffer. That is eleven lines, and the two copies are identical down to the local names.

What bothers me is less the length than the fact that these lines are a rule: the pack wins, the bundled asset is second, and null means neither had it. If somebody moves the asset folder or adds another source, they have to know that a second copy exists. Should they miss it, LoadPackReader could return a working reader for a key while LoadPackFrame0 gives an empty frame for the same key. Because both methods store their outcome in a cache, such a mismatch would last for the rest of the run.

I want one private method, ReadPackBytes, that takes the pack and key and returns the bytes or null. Both loaders call it at the point where their copy sits now, straight after the cache check, and carry on with the same bytes local. Inside it I can return early instead of nesting: registry bytes if there are any, null if the asset file does not exist, otherwise the buffer, or null when the file cannot be opened.

The tempting alternative is to have LoadPackFrame0 call LoadPackReader and take its first frame from that. It would be shorter still, but it changes more than the duplication. LoadPackReader puts every reader it builds into _packReaderCache, so each request for a single frame would also leave a whole reader in that static dictionary, and an entry stored by one loader would start deciding what the other one sees. The two caches are separate today, and I would rather share only the byte lookup and leave ownership of the results alone.

Take pack "ui" and key "cursor/a.was" with nothing in the registry but a file among the bundled assets. Today each loader builds "res://client/assets/cursor/a.was" itself, reads it, and stores its result under "ui/cursor/a.was" in its own cache. Afterwards both get the same buffer from ReadPackBytes, and the cache key and dictionary do not change. If the file is absent too, bytes is null in both versions: LoadPackReader stores and returns null, and LoadPackFrame0 still begins from its result of a null texture with 0 and 0 and skips the block that needs bytes.

The edge cases are in the conditions. The fallback must depend on null and not on length, because an empty array from the registry counts as found today and does not reach the asset folder. A file that exists but fails to open must still give null and not throw, so the check on f stays. The using declaration now ends with the helper and not with the inner block, and the buffer is fetched before the file is disposed, so the returned array is safe to use.

The helper does no key check of its own. LoadPackReader returns null for an empty key before it gets that far; LoadPackFrame0 probably has the matching guard at its top, and I should confirm that while I am there. Both public signatures stay as they are, which matters because OfficialCursorManager calls LoadPackReader with a pack name and a file name and goes on to ask for frame textures from the result. Keeping the helper private means no other file can come to depend on it.

A test should pin the agreement between the two loaders. For a key held by the pack, a key found only in the bundled assets and a key found in neither, both should come to the same answer about whether there is data. A key present in both places with different contents is the most useful case, since it shows that the pack still takes precedence through either entry point. Each case needs a fresh key, because the static caches would otherwise answer from an earlier call.

@@ -219,6 +219,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Raw bytes of a pack entry. The pack registry wins, and the bundled client assets are tried
+	/// only when it returns null. The result is null when neither source has the entry.
+	/// </summary>
+	private static byte[] ReadPackBytes(string pack, string key)
+	{
+		var bytes = ResourcePackRegistry.Get(pack, key);
+		if (bytes != null)
+			return bytes;
+		string path = "res://client/assets/" + key;
+		if (!Godot.FileAccess.FileExists(path))
+			return null;
+		using var f = Godot.FileAccess.Open(path, Godot.FileAccess.ModeFlags.Read);
+		return f != null ? f.GetBuffer((long)f.GetLength()) : null;
+	}
+
 	public static WasReader LoadPackReader(string pack, string key)
 	{
 		if (string.IsNullOrEmpty(key))
@@ -226,17 +242,7 @@
 		string cacheKey = pack + "/" + key;
 		if (_packReaderCache.TryGetValue(cacheKey, out var cached))
 			return cached;
-		var bytes = ResourcePackRegistry.Get(pack, key);
-		if (bytes == null)
-		{
-			string path = "res://client/assets/" + key;
-			if (Godot.FileAccess.FileExists(path))
-			{
-				using var f = Godot.FileAccess.Open(path, Godot.FileAccess.ModeFlags.Read);
-				if (f != null)
-					bytes = f.GetBuffer((long)f.GetLength());
-			}
-		}
+		var bytes = ReadPackBytes(pack, key);
 		var reader = bytes != null ? new WasReader(bytes) : null;
 		_packReaderCache[cacheKey] = reader != null && reader.IsValid ? reader : null;
 		return _packReaderCache[cacheKey];
@@ -249,17 +255,7 @@
 		string cacheKey = pack + "/" + key;
 		if (_packFrame0Cache.TryGetValue(cacheKey, out var cached))
 			return cached;
-		var bytes = ResourcePackRegistry.Get(pack, key);
-		if (bytes == null)
-		{
-			string path = "res://client/assets/" + key;
-			if (Godot.FileAccess.FileExists(path))
-			{
-				using var f = Godot.FileAccess.Open(path, Godot.FileAccess.ModeFlags.Read);
-				if (f != null)
-					bytes = f.GetBuffer((long)f.GetLength());
-			}
-		}
+		var bytes = ReadPackBytes(pack, key);
 		var result = (Tex: (ImageTexture)null, W: 0, H: 0);
 		if (bytes != null)
 		{
